Music and sound can only be switched fully on or fully off. Switching music on always sets it back to 0.6, and switching sound on always sets it to 1. A settings screen therefore cannot offer a volume slider. Even if it set a level some other way, that level would be lost the next time the player muted and unmuted. I want a way to set music and sound to any level between silent and full, saved like the existing settings. Turning a channel back on should restore the last audible level the player chose, and fall back to today's defaults when no level has been chosen.

Today the component handles volume through four parameterless methods: OnMusic, OffMusic, OnSound and OffSound. OnMusic writes 0.6 to the first AudioSource and to the "music_volume" pref. OnSound writes 1 to NGUITools.soundVolume and to "sound_volume". The off methods write a literal 0. These four methods are wired as button callbacks on the controller, so they are the only way the player changes audio. The only two levels that can ever be stored are a fixed "on" value and zero. That is the gap. A slider has nothing to call, and even if "music_volume" were set from outside, OnMusic would overwrite it with 0.6 the moment the player unmuted.

I want two public setters, one for music and one for sound. Each takes a float, clamps it with Mathf.Clamp01 and applies it the same way the existing methods do: GetComponent<AudioSource>().volume for music and NGUITools.soundVolume for sound. Each then stores the value under the same pref keys. GetAudio already reads "music_volume" and "sound_volume" on start and on resume, so a level set through a setter is picked up on the next launch with no change to GetAudio's logic. The stored format of those two keys does not change. They still hold a float in the 0 to 1 range, so existing saved data keeps working.

To make unmuting return to the chosen level, the setters also remember the last audible value under two new keys, "music_volume_last" and "sound_volume_last", held in private constants. They write there only when the clamped value is above zero. Dragging a slider to silence therefore does not erase the level to come back to. OnMusic and OnSound then read those keys, with 0.6 and 1 as defaults. Those are exactly the values they hard-code today, so a player who never touches a slider sees identical behaviour. The four button callbacks keep their names and signatures, so the existing wiring compiles and behaves as before. OffMusic and OffSound stay untouched. Muting never needs to record anything, because the remembered level only changes when a setter is given a positive value.

I considered an alternative: have OffMusic save the current level before zeroing it, instead of adding setters that track the last level. That still leaves no way to reach a level other than 0.6, so the setters are needed anyway. With setters in place, tracking the last audible level there is simpler. It also covers the case where the level reaches zero through a slider and never through OffMusic.

Clamping matters for the muted buttons. GetAudio decides which button of each pair to show by comparing the stored float exactly with 0. Mathf.Clamp01 turns any negative input into exactly 0, so a slider that overshoots still counts as muted on the next load. I have to update the comment above that comparison, because it currently names only OffMusic and OffSound as the source of the stored zero. The comment in OnMusic also has to change. It claims the method restores the first-run volume, which is now true only until a level has been chosen.

Here is an example with the current lines. A caller sets "music_volume" to 0.3, then calls OffMusic and OnMusic. The stored value ends at 0.6 and the AudioSource plays at 0.6. With the new lines, SetMusicVolume(0.3) stores 0.3 in both "music_volume" and "music_volume_last". OffMusic stores 0, and OnMusic reads 0.3 back and applies it. A second example covers a fresh install where only the buttons are used. Today OffSound then OnSound gives 1. Afterwards OnSound reads the missing "sound_volume_last", falls back to 1 and gives the same result.

Some edge cases are worth noting. SetMusicVolume(1.5) stores 1. SetSoundVolume(-0.2) stores 0, mutes the sound and leaves the previous remembered level intact. The setters do not touch audio_buttons. This matches OffMusic and the other toggles, which also leave button state to whatever drives them, and GetAudio sorts the buttons out again on the next start or resume.

A test should pin down several behaviours. Out-of-range inputs are clamped. A zero or negative level is stored as exactly 0, so GetAudio shows the muted button. A positive level survives an off/on cycle for both channels. OnMusic and OnSound still produce 0.6 and 1 when no level has ever been set.

@@ -10,6 +10,10 @@
     public AudioClip clip;
     private AudioSource _musicAudioSource;
     private bool _musicAudioSourcePaused;
+    // Last audible levels chosen through SetMusicVolume and SetSoundVolume; OnMusic and OnSound
+    // return to them instead of the first-run defaults.
+    private const string LastMusicVolumeKey = "music_volume_last";
+    private const string LastSoundVolumeKey = "sound_volume_last";
 
     void Start()
     {
@@ -71,7 +75,8 @@
 
         NGUITools.soundVolume = PlayerPrefs.GetFloat("sound_volume", 1);
 
-        // The exact comparison with 0 matches the literal 0 that OffMusic and OffSound store. Only
+        // The exact comparison with 0 matches the literal 0 that OffMusic and OffSound store, and
+        // the 0 that SetMusicVolume and SetSoundVolume store for any level at or below zero. Only
         // one button of each pair is activated; the other keeps its scene state.
         if (PlayerPrefs.GetFloat("music_volume", 0.6f) == 0)
             audio_buttons[1].SetActive(true);
@@ -84,12 +89,38 @@
             audio_buttons[2].SetActive(true);
     }
 
+    /// <summary>
+    /// Sets the music volume to any level between 0 and 1, for example from a slider. A level
+    /// above zero is also remembered so that OnMusic returns to it after OffMusic.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        volume = Mathf.Clamp01(volume);
+        GetComponent<AudioSource>().volume = volume;
+        PlayerPrefs.SetFloat("music_volume", volume);
+        if (volume > 0) PlayerPrefs.SetFloat(LastMusicVolumeKey, volume);
+    }
+
+    /// <summary>
+    /// Sets the sound volume to any level between 0 and 1, for example from a slider. A level
+    /// above zero is also remembered so that OnSound returns to it after OffSound.
+    /// </summary>
+    public void SetSoundVolume(float volume)
+    {
+        volume = Mathf.Clamp01(volume);
+        NGUITools.soundVolume = volume;
+        PlayerPrefs.SetFloat("sound_volume", volume);
+        if (volume > 0) PlayerPrefs.SetFloat(LastSoundVolumeKey, volume);
+    }
+
     public void OnMusic()
     {
-        // 0.6 matches the default that GetAudio reads, so toggling back on restores the first-run
-        // volume.
-        GetComponent<AudioSource>().volume = 0.6f;
-        PlayerPrefs.SetFloat("music_volume", 0.6f);
+        // Returns to the last audible level set through SetMusicVolume. Until one is set, 0.6 is
+        // used; it matches the default that GetAudio reads, so toggling back on restores the
+        // first-run volume.
+        float volume = PlayerPrefs.GetFloat(LastMusicVolumeKey, 0.6f);
+        GetComponent<AudioSource>().volume = volume;
+        PlayerPrefs.SetFloat("music_volume", volume);
     }
 
     public void OffMusic()
@@ -100,8 +131,10 @@
 
     public void OnSound()
     {
-        NGUITools.soundVolume = 1.0f;
-        PlayerPrefs.SetFloat("sound_volume", 1);
+        // Returns to the last audible level set through SetSoundVolume, or 1 until one is set.
+        float volume = PlayerPrefs.GetFloat(LastSoundVolumeKey, 1);
+        NGUITools.soundVolume = volume;
+        PlayerPrefs.SetFloat("sound_volume", volume);
     }
 
     public void OffSound()
